Each dress-up category in the room screen has its item count written out twice: once in its level table, and again as a literal wrap bound in both arrow-step methods (28, 14, 6, 5 and 5). Adding a wall, floor, carpet, shelf or regal means finding and changing those literals in step with the table. If one is missed, the new item can never be reached, or ProveriDeo reads past the end of the table. The level tables should be the single place that decides how many items each category cycles through. Stepping behaviour for today's tables must not change.

Today every category has a level table near the top of the class: ZidoviLeveli, PodoviLeveli, TepisiLeveli, RegaliLeveli and PoliceLeveli. ProveriDeo indexes these tables with the preview index to decide which of the three select buttons to show. Each category also has a pair of step methods, such as PromeniZidDesno and PromeniZidLevo. These increment or decrement the preview index and wrap it against a hard-coded number. Walls wrap above 28, floors above 14, carpets above 6, and regals and shelves above 5. Going left, the index wraps from below 0 back to that same literal.

The doc comments already admit the coupling. The one on ZidoviLeveli says its 29 entries match "the wrap at 28". The one on PromeniPolicaDesno says the bound 5 "is written out, so it must stay equal to Police.Length - 1 and to the last index of PoliceLeveli". So the item count of each category lives in three places: the table and two literals in the step pair. The comments are the only thing keeping them in sync.

The failure is easy to reach when the content grows or shrinks. Say a thirtieth wall pattern is added. ZidoviLeveli gets a 30th entry, and the tiling arrays get a 30th value. With the present lines, PromeniZidDesno still sends 28 to 0, so index 29 never shows on the arrows. Now say the shelf table is cut to five entries. PromeniPolicaDesno still lets BrojTrenutnaPolica reach 5. ProveriDeo then reads PoliceLeveli[5] and throws inside the click handler.

I want the length of each level table to be the only source of the wrap bound. ProveriDeo already depends on the table for every index it checks, so the table is what has to stay in range. Tying the bound to it makes every index the arrows can reach a valid table index, and keeps ProveriDeo from reading past the end.

I will put the wrapping arithmetic in one small private helper, PomeriIndeks. It takes the current index, a direction of +1 or -1, and an item count, and returns the new index. All ten public step methods keep their names and signatures, so PromeniLevo, PromeniDesno and the category buttons in Update call them exactly as before. Each one becomes a single assignment through the helper, passing its own table's Length, followed by the same PrebaciSliku* call it makes now.

I also thought about deriving the bound from the object arrays instead: Regali.Length, Police.Length, or the tiling arrays for walls and floors. The code points two ways here. PrebaciSlikuRegal and PrebaciSlikuPolica loop over Regali.Length and Police.Length, while the wall and floor steps are only described as matching their tiling arrays. But carpets have no array at all, only texture names built from the index. Only the level tables exist for all five categories, and ProveriDeo indexes them directly. They are therefore the one choice that works the same way everywhere and protects the lookup that actually throws. The object and tiling arrays still have to be at least as long as the table. The comments keep saying so.

The detail I care most about is keeping today's exact behaviour, including for odd values. The old right step increments and resets to 0 only when the result exceeds the literal. The old left step decrements and sets the literal only when the result drops below 0. I keep the two checks tied to the direction. Moving right, the helper resets to 0 only when the new index is at least the count. Moving left, it sets count - 1 only when the new index is negative. A single symmetric clamp would differ for negative inputs: a right step from -2 would give count - 1 instead of the -1 the old code gives. Keeping the checks direction-bound rules that out.

Here is the wall category with today's 29-entry table. From 28, a right step gives 29. The old test 29 > 28 resets to 0, and the new test 29 >= 29 also gives 0. From 0, a left step gives -1. The old code sets 28, and the new code sets 29 - 1, which is 28. From 13 going right, both give 14 with no wrap. The other categories work out the same way: 15 - 1 is 14, 7 - 1 is 6, and 6 - 1 is 5, so every bound the present literals encode comes out unchanged.

Saved indices loaded in OnEnable from PlayerPrefs behave as before too. If a stored wall index were 40, the old right step gives 41, which is above 28, so 0. The new step gives 41, which is at least 29, so also 0. A left step from 40 gives 39 in both versions, because neither check fires. I leave that as it is, since the saved-data path is not part of this task. Nothing about the PlayerPrefs keys or the stored values changes.

Several comments become false and have to be rewritten. The summary on ZidoviLeveli currently lists the wrap points 28, 14, 6 and 5. It should instead say that each table's length is the number of items its category cycles through, keep the entry counts as they are today, and say that adding an item means extending the table together with its tiling arrays, textures or objects. The summaries on the Polica, Regal, Tepih, Pod and Zid step methods each cite a fixed range. They should describe the wrap in terms of their table's Length, and still state the length requirement on Police, Regali and the tiling arrays. The PromeniLevo comment, "Each step wraps past 0 to the last index", stays true.

Nothing outside this class is affected. Other scripts read TilingXZid, TilingYZid, TilingXPod and TilingYPod, call VratiTilingZid and VratiTilingPod, and share RegaliDress and PoliceDress. None of those members change. The scene setup builds 29-entry wall tiling arrays, 15-entry floor tiling arrays, and six dress objects each for regals and shelves, which matches the current tables, so visible behaviour in that scene is the same.

To test this, I would create the component with the current tables and step each category right from its last index and left from 0. The expected results are 0 and 28 for walls, 0 and 14 for floors, 0 and 6 for carpets, and 0 and 5 for regals and shelves, exactly as now. A full right cycle of table-Length steps should return every category to its start. A second test should give a category a longer table and check that the new last index is reached before the wrap. A third should cover a shorter table and check that ProveriDeo never sees an index outside it.

One thing I am deliberately not doing is folding the five near-identical branches of ProveriDeo into a shared routine. They carry different marker key prefixes and different Debug.Log texts, and reshaping them is a separate concern from where the item counts come from. This change stays limited to making the level tables decide the range the arrows cover.

The helper goes just before Selektuj, next to the dispatching PromeniLevo and PromeniDesno, where the category-independent stepping logic already lives. It is private and is only used by the step methods.

@@ -14,9 +14,11 @@
 
 	/// <summary>
 	/// Each entry is the minimum LevelKontroler.level at which the item with that index becomes
-	/// available. There are 29 entries, matching the wrap at 28 in PromeniZidDesno and
-	/// PromeniZidLevo. PodoviLeveli has 15 entries (wrap at 14), TepisiLeveli has 7 (wrap at 6),
-	/// and RegaliLeveli and PoliceLeveli have 6 each (wrap at 5).
+	/// available. The length of each level table is also the number of items its category cycles
+	/// through, so the wall arrows step over 0 to ZidoviLeveli.Length - 1 (29 entries today).
+	/// PodoviLeveli has 15 entries, TepisiLeveli has 7, and RegaliLeveli and PoliceLeveli have 6
+	/// each. Adding an item means extending its table together with the matching tiling arrays,
+	/// textures or objects.
 	/// </summary>
 	int[] ZidoviLeveli = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 6, 9, 12, 16, 19, 22, 1, 25, 29, 31, 35, 39, 41, 46, 49, 53, 57, 61, 65, 69 }; // ovde ide koji je level za zidove
 	int[] PodoviLeveli = { 1, 1, 1, 1, 1, 6, 13, 19, 25, 32, 41, 49, 53, 62, 69 }; // ovde ide koji je level za podove
@@ -398,6 +400,20 @@
 	}
 
 	/// <summary>
+	/// Moves indeks one step in direction smer (+1 right, -1 left) within 0 to brojStavki - 1.
+	/// Going right, an index at or past brojStavki wraps to 0. Going left, an index below 0 wraps
+	/// to brojStavki - 1. Each category passes the Length of its level table, so that table alone
+	/// decides how many items the arrows cycle through.
+	/// </summary>
+	int PomeriIndeks(int indeks, int smer, int brojStavki)
+	{
+		indeks+=smer;
+		if(smer>0 && indeks>=brojStavki)indeks=0;
+		else if(smer<0 && indeks<0)indeks=brojStavki-1;
+		return indeks;
+	}
+
+	/// <summary>
 	/// PlaviDugmici needs at least 5 entries, and only the one for deo is shown. VratiNaOdabrane
 	/// runs for all five categories, so switching category drops unsaved previews everywhere, not
 	/// only in the old category.
@@ -443,22 +459,18 @@
 	}
 
 	/// <summary>
-	/// Cycles 0 to 5: from 5, right goes to 0, and from 0, left goes to 5. The bound 5 is written
-	/// out, so it must stay equal to Police.Length - 1 and to the last index of PoliceLeveli.
+	/// Cycles over 0 to PoliceLeveli.Length - 1, wrapping at both ends. Police and PoliceDress
+	/// must hold at least as many objects as PoliceLeveli has entries.
 	/// </summary>
 	public void PromeniPolicaDesno()
 	{
-
-		BrojTrenutnaPolica++;
-		if(BrojTrenutnaPolica>5)BrojTrenutnaPolica=0;
+		BrojTrenutnaPolica=PomeriIndeks(BrojTrenutnaPolica,1,PoliceLeveli.Length);
 		PrebaciSlikuPolica(BrojTrenutnaPolica);
 	}
 	public void PromeniPolicaLevo()
 	{
-		BrojTrenutnaPolica--;
-		if(BrojTrenutnaPolica<0)BrojTrenutnaPolica=5;
+		BrojTrenutnaPolica=PomeriIndeks(BrojTrenutnaPolica,-1,PoliceLeveli.Length);
 		PrebaciSlikuPolica(BrojTrenutnaPolica);
-
 	}
 	/// <summary>
 	/// The PlayerPrefs key must match the one read in OnEnable, or the choice is lost on the next
@@ -500,19 +512,17 @@
 
 
 	/// <summary>
-	/// Same 0 to 5 wrap as the Polica steps, tied to Regali.Length and RegaliLeveli.
+	/// Cycles over 0 to RegaliLeveli.Length - 1 like the Polica steps. Regali and RegaliDress must
+	/// hold at least as many objects as RegaliLeveli has entries.
 	/// </summary>
 	public void PromeniRegalDesno()
 	{
-
-		BrojTrenutanRegal++;
-		if(BrojTrenutanRegal>5)BrojTrenutanRegal=0;
+		BrojTrenutanRegal=PomeriIndeks(BrojTrenutanRegal,1,RegaliLeveli.Length);
 		PrebaciSlikuRegal(BrojTrenutanRegal);
 	}
 	public void PromeniRegalLevo()
 	{
-		BrojTrenutanRegal--;
-		if(BrojTrenutanRegal<0)BrojTrenutanRegal=5;
+		BrojTrenutanRegal=PomeriIndeks(BrojTrenutanRegal,-1,RegaliLeveli.Length);
 		PrebaciSlikuRegal(BrojTrenutanRegal);
 	}
 	/// <summary>
@@ -548,50 +558,47 @@
 	}
 
 	/// <summary>
-	/// Wraps over 0 to 6, one value for each entry of TepisiLeveli and each Tepih texture number.
+	/// Wraps over 0 to TepisiLeveli.Length - 1, one value for each entry of TepisiLeveli and each
+	/// Tepih texture number.
 	/// </summary>
 	public void PromeniTepihDesno()
 	{
-		BrojTrenutanTepih++;
-		if(BrojTrenutanTepih>6)BrojTrenutanTepih=0;
+		BrojTrenutanTepih=PomeriIndeks(BrojTrenutanTepih,1,TepisiLeveli.Length);
 		PrebaciSlikuTepih(BrojTrenutanTepih);
 	}
 	public void PromeniTepihLevo()
 	{
-		BrojTrenutanTepih--;
-		if(BrojTrenutanTepih<0)BrojTrenutanTepih=6;
+		BrojTrenutanTepih=PomeriIndeks(BrojTrenutanTepih,-1,TepisiLeveli.Length);
 		PrebaciSlikuTepih(BrojTrenutanTepih);
 	}
 
 
 	/// <summary>
-	/// Wraps over 0 to 14, matching PodoviLeveli and the floor tiling arrays.
+	/// Wraps over 0 to PodoviLeveli.Length - 1. The floor tiling arrays need at least as many
+	/// entries as PodoviLeveli.
 	/// </summary>
 	public void PromeniPodDesno()
 	{
-		BrojTrenutanPod++;
-		if(BrojTrenutanPod>14)BrojTrenutanPod=0;
+		BrojTrenutanPod=PomeriIndeks(BrojTrenutanPod,1,PodoviLeveli.Length);
 		PrebaciSlikuPod(BrojTrenutanPod);
 	}
 	public void PromeniPodLevo()
 	{
-		BrojTrenutanPod--;
-		if(BrojTrenutanPod<0)BrojTrenutanPod=14;
+		BrojTrenutanPod=PomeriIndeks(BrojTrenutanPod,-1,PodoviLeveli.Length);
 		PrebaciSlikuPod(BrojTrenutanPod);
 	}
 	/// <summary>
-	/// Wraps over 0 to 28, matching ZidoviLeveli and the wall tiling arrays.
+	/// Wraps over 0 to ZidoviLeveli.Length - 1. The wall tiling arrays need at least as many
+	/// entries as ZidoviLeveli.
 	/// </summary>
 	public void PromeniZidDesno()
 	{
-		BrojTrenutanZid++;
-		if(BrojTrenutanZid>28)BrojTrenutanZid=0;
+		BrojTrenutanZid=PomeriIndeks(BrojTrenutanZid,1,ZidoviLeveli.Length);
 		PrebaciSlikuZid(BrojTrenutanZid);
 	}
 	public void PromeniZidLevo()
 	{
-		BrojTrenutanZid--;
-		if(BrojTrenutanZid<0)BrojTrenutanZid=28;
+		BrojTrenutanZid=PomeriIndeks(BrojTrenutanZid,-1,ZidoviLeveli.Length);
 		PrebaciSlikuZid(BrojTrenutanZid);
 	}
 
